The gear window's notification badges on the rods and perks tabs are fixed when the window is set up. If the player deals with a notified rod or perk slot while the window is open, the badge stays stale. The only remedy is a full setup, which rebuilds the tabs and jumps back to the model's panel.

Let the window's owner replace either tab's notifications, or drop a single rod or perk slot and learn whether it was notified, while the player stays on the open tab. Setup should still start from the model's notifications.

Setup is the only place here that feeds the badges. It takes `NotificationRods` and `NotificationPerkSlots` from the model, turns each into an array and hands it to the matching tab button. The comment beside those calls says it outright: the arrays are snapshots, so later changes show only after another Setup. For a screen where the player acts on exactly the things the badges count, that is a real gap.

Calling Setup again is a poor way to freshen a badge. The same method runs `SetupTabs(model.CurrentPanel)`, and the header describes Setup as rebuilding the tabs and selecting the model's panel. The tab handler only forwards the chosen type through `panelButtonClicked`; it does not write it to the model. So unless the owner updates `CurrentPanel` itself, a player who has moved to another tab is sent back to the starting one just because a number changed.

Take a model with rods A and B, one perk slot P, and `CurrentPanel` set to RODS. Setup passes an array of two rods and an array of one slot. The player deals with A and switches to PERKS. Today the rods tab still holds the array with A and B. If the owner builds a model without A and runs Setup, the rods tab gets only B, but the selected tab is RODS again unless the owner also remembered to say otherwise.

What I want is a narrow path that touches a badge and nothing else. The pieces are already there: `GetTabButton` finds the button and `SetNotifications` takes an array. I put those in two public methods, `SetRodNotifications` and `SetPerkSlotNotifications`, and let Setup go through them as well, so there is one way a badge gets its content. Neither method calls `SetupTabs`, which is what keeps the open tab where it is.

Replacing the whole set suits an owner that recomputes its notifications. The more common event is probably smaller: one rod has been looked at or one slot has been filled. Making the owner rebuild a full sequence for that is clumsy, so I add `RemoveRodNotification` and `RemovePerkSlotNotification`. They need to know what is currently shown, so the window keeps the two arrays in fields. Both fields start empty, so a removal before any Setup finds nothing and returns false without reaching for a tab button.

With the example above, `RemoveRodNotification(A)` filters the stored two rods down to B alone. One is not equal to two, so the method passes the shorter array to the tab and returns true, with PERKS still open. Calling it again with A compares one with one, returns false and leaves the button alone. Removing B afterwards passes an empty array, which is the same thing Setup passes today when the model has no notified rods.

I considered writing the changes back into the model instead of keeping separate fields. That would need no new state, but the model belongs to whoever passed it in, and its members are plain `IEnumerable` sequences that may well be lazy queries. Overwriting one with a fixed array would quietly change what the owner gets from its own object later. Keeping the arrays in the window leaves the model untouched, and makes the rule easy to state: Setup starts from the model, and the notification methods adjust from there.

A single parameterless refresh that reads the model's sequences again is the other obvious route. It works only if those sequences are live; if the owner filled them with arrays, it would show the same stale set again. Asking for the new content, or for the item to drop, does not depend on how the model was built. I also keep the two kinds as separately named methods, so each signature says which tab it affects.

That rule has one consequence for `UpdateWindow`, which simply calls Setup with the stored model. Running it discards any badge changes made since the last Setup and shows whatever the model's sequences yield at that moment. I think that is right for a full reset, and carrying the adjusted arrays across would hide fresh results from a live query. It does deserve a comment there, because until now there were no such changes to lose.

For matching I use `object.Equals`, which respects an `Equals` override if the models have one, compares references otherwise, and tolerates a null entry. Filtering drops every equal entry, so a duplicate does not keep an item notified after it has been removed. Each removal produces a new array rather than altering the existing one, so a tab button that holds on to what it was given does not see it change underneath. A null sequence still fails in `ToArray`, as it does in Setup now, and I do not soften that.

Two things remain to be checked outside this class. `SetNotifications` will now be called more than once on the same button instance, whereas the header's description of Setup has the tabs rebuilt first. Its name suggests that it replaces the previous content, and probably it does, but that should be confirmed in `GearTabButton`. The replacing methods also need the tabs to exist, so they are valid only after Setup; their comment says so, in line with the header's requirement that Setup comes before the window is used.

A test should set up the window on RODS with two rods and one slot, switch to PERKS, remove one rod, and check that the result is true, that the rods button received only the other rod, and that PERKS is still selected. A second removal of the same rod should give false and no further call to the button. The slot methods deserve the same cases. Finally, running Setup again with the same model should bring back both rods, and the model's own sequences should be unchanged throughout.

@@ -3,7 +3,9 @@
  * previous and next fishery buttons and an info tooltip. Awake routes each button and tab click
  * into a public ordered delegate, so listeners react to clicks without touching the widgets. Setup
  * must run with a Model before the window is used. It fills in the name, rebuilds the tabs and
- * selects the model's panel, and sets the notification badges on the rods and perks tabs.
+ * selects the model's panel, and sets the notification badges on the rods and perks tabs. After
+ * that, the Set...Notifications and Remove...Notification methods change those badges in place,
+ * without rebuilding the tabs or leaving the open panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		{
 			public FisheryModel Fishery;
 			public GearPanelType CurrentPanel;
+			// The notifications the window starts with. Setup copies both sequences and the window
+			// never writes to them.
 			public IEnumerable<RodModel> NotificationRods;
 			public IEnumerable<ExtendedGearPerkSlotModel> NotificationPerkSlots;
 		}
@@ -36,6 +40,11 @@
 		public event Action extendedGearUpgradeButtonClicked;
 
 		private Model model;
+		// What the tab badges show now. It starts as a copy of the model's notifications and can
+		// differ from them once the notification methods have been used.
+		private RodModel[] notificationRods = new RodModel[0];
+		private ExtendedGearPerkSlotModel[] notificationPerkSlots = new ExtendedGearPerkSlotModel[0];
+
 		[SerializeField] private Elements.Gear.GearRodsPanel rodsPanel;
 		public Elements.Gear.GearRodsPanel RodsPanel { get { return this.rodsPanel; } }
 		[SerializeField] private GearPerksPanel perksPanel;
@@ -88,10 +97,11 @@
 			this.SetupTabs(model.CurrentPanel);
 
 			// The tab definitions must create GearTabButton instances for RODS and PERKS;
-			// otherwise the cast yields null here. ToArray takes a snapshot of the notifications,
-			// so later changes show only after another Setup.
-			this.GetTabButton(GearPanelType.RODS).SetNotifications(this.model.NotificationRods.ToArray());
-			this.GetTabButton(GearPanelType.PERKS).SetNotifications(this.model.NotificationPerkSlots.ToArray());
+			// otherwise the cast yields null when the badges are set. The model's notifications are
+			// copied, so later changes have to come through the notification methods below or
+			// another Setup.
+			this.SetRodNotifications(this.model.NotificationRods);
+			this.SetPerkSlotNotifications(this.model.NotificationPerkSlots);
 		}
 
 		private GearTabButton GetTabButton(GearPanelType type)
@@ -111,6 +121,50 @@
 			this.panelButtonClicked.Invoke(type);
 		}
 
+		// Replaces the notifications on the rods tab. The tabs are neither rebuilt nor reselected,
+		// so the player stays on the open panel. Setup must have run before.
+		public void SetRodNotifications(IEnumerable<RodModel> rods)
+		{
+			this.notificationRods = rods.ToArray();
+			this.GetTabButton(GearPanelType.RODS).SetNotifications(this.notificationRods);
+		}
+
+		// Same as SetRodNotifications, for the perks tab.
+		public void SetPerkSlotNotifications(IEnumerable<ExtendedGearPerkSlotModel> perkSlots)
+		{
+			this.notificationPerkSlots = perkSlots.ToArray();
+			this.GetTabButton(GearPanelType.PERKS).SetNotifications(this.notificationPerkSlots);
+		}
+
+		// Drops one rod from the rods tab's notifications, for when the player has dealt with it.
+		// Returns false and leaves the badge alone if the rod was not notified.
+		public bool RemoveRodNotification(RodModel rod)
+		{
+			RodModel[] remaining = this.notificationRods
+				.Where(other => !object.Equals(other, rod))
+				.ToArray();
+			if (remaining.Length == this.notificationRods.Length)
+			{
+				return false;
+			}
+			this.SetRodNotifications(remaining);
+			return true;
+		}
+
+		// Same as RemoveRodNotification, for a perk slot on the perks tab.
+		public bool RemovePerkSlotNotification(ExtendedGearPerkSlotModel perkSlot)
+		{
+			ExtendedGearPerkSlotModel[] remaining = this.notificationPerkSlots
+				.Where(other => !object.Equals(other, perkSlot))
+				.ToArray();
+			if (remaining.Length == this.notificationPerkSlots.Length)
+			{
+				return false;
+			}
+			this.SetPerkSlotNotifications(remaining);
+			return true;
+		}
+
 		private void AttachWindowUpdate()
 		{
 		}
@@ -121,6 +175,8 @@
 
 		private void UpdateWindow()
 		{
+			// A full reset: badge changes made since the last Setup give way to the model's
+			// notifications.
 			this.Setup(this.model);
 		}
 
